The in-process tier of the Redis two-level cache never lets go of anything. Deserialized objects go into the shared MemoryCache.Default under the bare cache key, with no expiry. A cascade removal clears Redis but leaves the local objects behind. Another component that stores something under the same key name can also break reads with a cast error. The local tier should follow the lifetime of the Redis entry. It should drop entries that Redis no longer holds, including everything a cascade removal deletes, and it should be kept apart from other users of the default cache.

The provider keeps two copies of each entry. Redis holds a hash with value, version and an optional slidingExpiration field. The process-wide MemoryCache.Default holds an L2CacheItem that pairs the deserialized object with the version it was read or written at. Today every local write goes through the indexer, as in localCache[key] = new L2CacheItem() { ... }. That stores the object under exactly the caller's key and gives it no expiry policy. Nothing removes these objects either. RemoveKey only runs the cascade script in Redis, and a read that finds no version in Redis returns a miss without touching the local copy.

The result is that the local tier only grows. An entry written with a 30-second absolute expiry lapses in Redis after 30 seconds. Its deserialized object stays in this process's memory until the same key happens to be written again. The same holds for cascade removal. If A's dependents list holds B and I remove A, the script deletes A, B and both lists in Redis, but the objects for A and B stay resident here for good. Correctness is preserved by the version check, because a later read finds no version and misses. The memory is still never reclaimed, and for keys that are built from parameters this is an unbounded leak.

The shared namespace is a second, sharper problem. The lookup does localCache.Contains(key) and then a hard (L2CacheItem) cast. If any other code in the process stores, say, a string under "Platform/MenuService/AllMenus//" in MemoryCache.Default, the next read of that key through this provider throws InvalidCastException. In the other direction, our indexer write silently replaces the other component's entry. The field comment already admits the shared namespace.

I want the local copy to mirror the Redis lifetime, not to invent a separate local TTL setting. The Redis side already encodes the lifetime. When a sliding expiration is present, SetCacheAsync uses it and ignores Expiration. Otherwise it applies the absolute Expiration, and with no policy there is no TTL at all. A MemoryCache CacheItemPolicy can express each of these: SlidingExpiration, AbsoluteExpiration as now plus the span, or neither. One private builder taking the same expiration and slidingExpiration pair keeps both tiers in step, and it follows the same precedence, where a slide wins over an absolute expiry.

Two limits of MemoryCache need care. A policy may not set both a sliding and an absolute expiry, and the precedence above already avoids that. A sliding expiration above a year is rejected, so I cap the local slide at 365 days. That is safe because a local copy lapsing earlier than Redis only costs one more transfer of the value, never a wrong answer. A slide or expiry of zero or less makes Redis delete the key at once. There the builder returns null, which the local store treats as "drop any local copy" instead of storing an object Redis no longer has.

The read path is the awkward part. When TryGetIfCacheExistAsync fetches the value through the script, it refreshes the local copy, but it does not know the policy the writer used. For sliding entries the answer is already in the HGETALL reply, since the slidingExpiration field comes back alongside value and version. I parse it in the same loop and build a sliding policy from its whole seconds. For entries without a slide I ask Redis for the remaining TTL with KeyTimeToLiveAsync and use it as an absolute expiry. A null TTL means no expiry, and then the local copy gets none either. This adds a round trip, but only on the path that already transfers the serialized value, not on the cheap version-match path. TryGetCacheItemAsync is private, so I widen its result tuple to carry the local policy.

For namespacing I prefix every local key with a fixed provider prefix, and all local access goes through small helpers so no call site can forget it. I also replace Contains plus hard cast with a single Get followed by an as-cast to L2CacheItem. That closes the small window where an entry expires between the two calls now that entries really do expire, and it treats anything foreign as absent instead of throwing. The (T)item.Item cast stays, and so does its comment about the same key being cached under a different T. That is a misuse within this provider's own callers, which the prefix does not change.

For cascade removal the script already builds the full visit list in depKeys. I make it end with return depKeys, and RemoveKey then evicts each returned key from the local cache. The list can hold repeats, because the dependency lists are not deduplicated, and it can hold keys that no longer existed. Removing an absent MemoryCache key does nothing, so both are harmless. The Lua is sent by the client on each call and is not stored data, and the dependency lists and hash fields in Redis keep their exact shape. Other processes still hold their own local copies, but their next read finds no version and now drops the copy instead of keeping it.

The miss branches also evict. When TryGetCacheVersionAsync finds no version, any local copy under that key can never match again, so I remove it. The same applies when the key vanishes between the version read and the script. Together with the expiry policies, this means a local object outlives its Redis entry only until the next read of that key or until its own expiry, whichever comes first.

Here is an example with values. Set("Platform/MenuService/AllMenus//", menus, "v1", no dependencies, a policy with a 10-minute slide). Today Redis stores slidingExpiration as 600. The local object sits under "Platform/MenuService/AllMenus//" and never expires. After the change it sits under the prefixed key with a 10-minute local sliding expiry. A later read by another process that transfers the value parses the 600 from the hash and stores its own local copy with the same 10-minute slide. With a 30-second absolute policy instead, the local copy gets an absolute expiry 30 seconds from the write. A reader that fetches the value later uses the TTL Redis reports at that moment.

A second example uses RemoveKey("A") where A/#dependencies holds "B". Today Redis ends up without A, B and both lists, and the script returns nothing. Both local objects stay. After the change the script returns ["A", "B"] and both prefixed local entries are removed in this process. If A's list held B twice, the reply is ["A", "B", "B"], and the second eviction is a no-op.

Nothing a caller passes or receives changes. The public signatures, the returned tuples, the exceptions from InvokeFunc and the Redis layout all stay as they are, so the Unity registration under "RedisCacheProvider" keeps working untouched. The comments that describe the local tier need updating: the class header, the localCache field note, the note at the end of SetCacheAsync, the TryGetIfCacheExistAsync miss comment and the RemoveKey comment that says local entries are left in place.

A test should pin down several things. After a write, MemoryCache.Default has nothing under the bare key and has an entry under the prefixed one. An unrelated object placed under the bare key neither breaks a read nor gets overwritten by a write. A sliding write yields a local policy with the same slide, and an absolute write yields an absolute expiry. RemoveKey on a chain A to B evicts both local entries. A read after the Redis key has expired removes the stale local copy. A policy with a zero or negative expiry leaves no local entry.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-level cache. Redis holds each entry as a hash with value and version fields and
  * an optional slidingExpiration field, while the process-wide MemoryCache.Default keeps
- * deserialized objects tagged with the version they were read or written at. A read first fetches
+ * deserialized objects, under a provider prefix, tagged with the version they were read or written
+ * at and expiring the way their Redis entry does. A read first fetches
  * only the version from Redis and returns the local object when its version matches, so the
  * serialized value is transferred only when it changed or is absent locally. On a miss, the
  * caller's factories build the value, version and dependency keys, which SetCacheAsync writes in
@@ -46,7 +47,8 @@
                                                                 end
                                                                 i=i+1;
                                                                 if i==table.getn(depKeys)+1 then break end;
-                                                                end";
+                                                                end
+                                                                return depKeys;";
 
         private readonly IObjectSerializer _serializer;
         private readonly IRedisConnectionMultiplexerFactory _connFactory;
@@ -79,11 +81,24 @@
         }
 
         /// <summary>
-        /// MemoryCache.Default is the process-wide instance, so these keys share a namespace with
-        /// any other code that uses it. Entries are set through the indexer with no expiry policy
-        /// and are returned only while their version equals the one held in Redis.
+        /// MemoryCache.Default is the process-wide instance, so every key this provider stores
+        /// there carries LOCAL_KEY_PREFIX. Entries expire the way their Redis entry does, are
+        /// dropped when Redis no longer holds them, and are returned only while their version
+        /// equals the one held in Redis.
         /// </summary>
         private readonly MemoryCache localCache =MemoryCache.Default;
+
+        /// <summary>
+        /// Prefix put in front of every key stored in the local cache, so these entries cannot
+        /// collide with entries that other code keeps in MemoryCache.Default under the same name.
+        /// </summary>
+        private const string LOCAL_KEY_PREFIX = "RedisL2WithDependency:";
+
+        /// <summary>
+        /// MemoryCache rejects a sliding expiration longer than a year, so longer slides are capped
+        /// locally. A local copy that lapses early only costs one more transfer from Redis.
+        /// </summary>
+        private static readonly TimeSpan MaxLocalSlidingExpiration = TimeSpan.FromDays(365);
        
 
         public RedisL2WithDependencyCacheProvider(IObjectSerializer serializer, IRedisConnectionMultiplexerFactory connFactory)
@@ -239,8 +254,9 @@
                 await tran.ExecuteAsync().ConfigureAwait(false);
             }
             // Reached only after the transaction executes, so a failed write leaves no local copy
-            // ahead of Redis.
-            localCache[key] = new L2CacheItem() { Item = item, Version = version };
+            // ahead of Redis. The local copy expires as the Redis entry does: it slides when a
+            // slide is set, otherwise it lapses with the absolute expiry, if there is one.
+            SetLocalItem(key, item, version, BuildLocalPolicy(expiration, slidingExpiration));
             return new Tuple<T,string>(item,version);
         }
 
@@ -258,6 +274,75 @@
         }
 
         /// <summary>
+        /// 计算本地缓存中使用的key名
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetLocalCacheKey(string key)
+        {
+            return LOCAL_KEY_PREFIX + key;
+        }
+
+        /// <summary>
+        /// Builds the local expiry that mirrors a Redis entry's lifetime. A slide takes precedence
+        /// over an absolute expiry, as in SetCacheAsync. With neither, the local copy has no
+        /// expiry, like the Redis entry. Returns null when the span is zero or negative, because
+        /// Redis then deletes the key at once and no local copy should be kept.
+        /// </summary>
+        /// <param name="expiration"></param>
+        /// <param name="slidingExpiration"></param>
+        /// <returns></returns>
+        private static CacheItemPolicy BuildLocalPolicy(TimeSpan? expiration, TimeSpan? slidingExpiration)
+        {
+            var localPolicy = new CacheItemPolicy();
+            if (slidingExpiration != null)
+            {
+                var slide = slidingExpiration.Value;
+                if (slide <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                localPolicy.SlidingExpiration = slide > MaxLocalSlidingExpiration ? MaxLocalSlidingExpiration : slide;
+            }
+            else if (expiration != null)
+            {
+                if (expiration.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                localPolicy.AbsoluteExpiration = DateTimeOffset.Now.Add(expiration.Value);
+            }
+            return localPolicy;
+        }
+
+        /// <summary>
+        /// 写入本地缓存；localPolicy为null时移除本地缓存项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <param name="version"></param>
+        /// <param name="localPolicy"></param>
+        private void SetLocalItem(string key, object item, string version, CacheItemPolicy localPolicy)
+        {
+            var localKey = GetLocalCacheKey(key);
+            if (localPolicy == null)
+            {
+                localCache.Remove(localKey);
+                return;
+            }
+            localCache.Set(localKey, new L2CacheItem() { Item = item, Version = version }, localPolicy);
+        }
+
+        /// <summary>
+        /// 移除本地缓存项，不存在时无操作
+        /// </summary>
+        /// <param name="key"></param>
+        private void RemoveLocalItem(string key)
+        {
+            localCache.Remove(GetLocalCacheKey(key));
+        }
+
+        /// <summary>
         /// 尝试获取缓存项
         /// </summary>
         /// <param name="key"></param>
@@ -266,21 +351,20 @@
         {
             //尝试获取Version
             var existAndVersion = await TryGetCacheVersionAsync(db, key).ConfigureAwait(false);
-            // A missing version field, which includes a missing key, is a miss, and the local
-            // cache is not consulted.
+            // A missing version field, which includes a missing key, is a miss. Any local copy is
+            // dropped, since Redis no longer holds a version it could match.
             if (existAndVersion.Item1)
             {
                 //检查本地缓存
-                if (localCache.Contains(key))
-                {
-                    var item = (L2CacheItem)localCache.Get(key);
-                    // Versions compare as plain strings, so a value rewritten under an unchanged
-                    // version is served from the older local object. The cast also throws
-                    // InvalidCastException if the same key was cached with a different T.
-                    if (item.Version == existAndVersion.Item2)
-                    {
-                        return new Tuple<bool, T, string>(true, (T)item.Item, item.Version);
-                    }
+                // A single Get avoids an entry expiring between a check and the read. Anything
+                // that is not an L2CacheItem is treated as absent.
+                var item = localCache.Get(GetLocalCacheKey(key)) as L2CacheItem;
+                // Versions compare as plain strings, so a value rewritten under an unchanged
+                // version is served from the older local object. The cast also throws
+                // InvalidCastException if the same key was cached with a different T.
+                if (item != null && item.Version == existAndVersion.Item2)
+                {
+                    return new Tuple<bool, T, string>(true, (T)item.Item, item.Version);
                 }
                 //一次性获取item及version
                 var cache = await TryGetCacheItemAsync<T>(db, key).ConfigureAwait(false);
@@ -289,12 +373,17 @@
                 if(cache.Item1)
                 {
                     // Refreshes the local copy so that later reads at the same version skip
-                    // transferring the remote value.
-                    localCache[key] = new L2CacheItem() { Item = cache.Item2, Version = cache.Item3 };
+                    // transferring the remote value. Its expiry follows the Redis entry's.
+                    SetLocalItem(key, cache.Item2, cache.Item3, cache.Item4);
+                }
+                else
+                {
+                    RemoveLocalItem(key);
                 }
 
                 return new Tuple<bool, T, string>(cache.Item1, cache.Item2, cache.Item3);
             }
+            RemoveLocalItem(key);
             return new Tuple<bool, T, string>(false, default(T), null);
         }
 
@@ -303,7 +392,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        private async Task<Tuple<bool, T,string>> TryGetCacheItemAsync<T>(IDatabase db, string key)
+        private async Task<Tuple<bool, T, string, CacheItemPolicy>> TryGetCacheItemAsync<T>(IDatabase db, string key)
         {
             // LuaScript.Prepare turns @key into a script parameter filled from the anonymous
             // object's key property.
@@ -319,9 +408,10 @@
                 var result = (RedisResult[])resultObj;
                 RedisResult value = null;
                 RedisResult version = null;
+                RedisResult slidingExpiration = null;
                 // HGETALL returns a flat array that alternates field name and field value, so
                 // names sit at even indexes with their values right after. For example, [value,
-                // bytes, version, v1] sets both locals in two steps.
+                // bytes, version, v1] sets value and version in two steps.
                 for (int i = 0; i < result.Length; i += 2)
                 {
                     if (result[i].ToString() == "value")
@@ -330,15 +420,33 @@
                     {
                         version = result[i + 1];
                     }
+                    else if (result[i].ToString() == "slidingExpiration")
+                    {
+                        slidingExpiration = result[i + 1];
+                    }
                 }
                 if (version != null)
                 {
                     // On this path a sliding entry's TTL is reset twice: once by
                     // TryGetCacheVersionAsync and again inside the script.
-                    return new Tuple<bool, T, string>(true, _serializer.DeserializeObject<T>((byte[])value),version.ToString());
-                }
-            }
-            return new Tuple<bool, T, string>(false, default(T),null);
+                    var item = _serializer.DeserializeObject<T>((byte[])value);
+                    // The local copy follows the Redis lifetime: a sliding entry slides by its
+                    // stored whole seconds, so 600 gives 10 minutes; any other entry lapses with
+                    // the TTL Redis reports now, and a null TTL means no expiry.
+                    CacheItemPolicy localPolicy;
+                    if (slidingExpiration != null)
+                    {
+                        localPolicy = BuildLocalPolicy(null, TimeSpan.FromSeconds((long)slidingExpiration));
+                    }
+                    else
+                    {
+                        var ttl = await db.KeyTimeToLiveAsync(key).ConfigureAwait(false);
+                        localPolicy = BuildLocalPolicy(ttl, null);
+                    }
+                    return new Tuple<bool, T, string, CacheItemPolicy>(true, item, version.ToString(), localPolicy);
+                }
+            }
+            return new Tuple<bool, T, string, CacheItemPolicy>(false, default(T), null, null);
         }
         /// <summary>
         /// 尝试获取当前version，并重置slidingExpiration
@@ -381,14 +489,24 @@
                 // key/#dependencies, queues each listed key, deletes that list, then repeats for
                 // each queued key. If A's list holds B and B's list holds C, removing A deletes A,
                 // B, C and both lists; a cycle also ends, because each list is deleted once it is
-                // read. Local cache entries are left in place, but their next read finds no
-                // version in Redis and misses.
+                // read. The script returns every key it visited, and their local copies in this
+                // process are dropped. Other processes keep theirs until their next read finds no
+                // version in Redis, misses and drops the copy.
                 var script = LuaScript.Prepare(CASCADE_REMOVE_KEYS_SCRIPT);
-                db.ScriptEvaluateAsync(script, new
+                var removed = db.ScriptEvaluateAsync(script, new
                 {
                  
                     key = key
                 }).GetAwaiter().GetResult();
+                // The list can repeat keys and name keys that no longer existed; removing an
+                // absent local entry does nothing.
+                if (!removed.IsNull)
+                {
+                    foreach (var removedKey in (RedisResult[])removed)
+                    {
+                        RemoveLocalItem(removedKey.ToString());
+                    }
+                }
             });
         }
 
